While a category or industry suggestion list is open, only Up, Down, Enter and Escape do anything, so long lists must be walked one row at a time. Tab leaves the box with the highlighted suggestion merely previewed, never committed.

Page Up and Page Down should move the highlight several rows, stop at the ends of the list and preview as the arrows do. Tab should commit the highlighted suggestion and still move focus on, but must never replace text typed over the preview. Both boxes must behave identically, and the existing keys and clicks must keep working as now.

The key handling for both suggestion lists runs through HandleSuggestionKeyDown, whose switch has cases for Down, Up, Enter and Escape. Every other key falls out of the switch untouched. For letters that is right, because the user is still typing. For Page Up, Page Down and Tab it leaves the keyboard user with a half-finished interaction.

Tab is the more serious gap. An arrow key calls PreviewCategorySuggestion or PreviewIndustrySuggestion, which puts the highlighted value in the box as a preview only. The lines that make it final are in CommitSuggestion, which assigns Category or Industry and sets the matching drop-down flag to false. Only Enter and a click get there. Someone who arrows to a value and tabs onward sees the right text but has never run that commit, and nothing in this handler clears the flag. The popup may close for some other reason when focus leaves, but that has to be checked in the markup, and it would not turn the preview into a committed value anyway.

Take a category list of twelve items with index 2 highlighted. Today Page Down matches no case and the highlight stays at 2, so reaching the last row by Down takes nine presses. With a step of five rows, Page Down goes to 7, and a second press computes 12, which is capped at index 11. A third press stays at 11. Page Up from there goes to 6, then 1, then 0.

For Tab, suppose "Bakery" is highlighted and previewed in the category box. Today the key passes through and Category is not assigned by this handler, nor is IsCategoryDropDownOpen cleared. Under the new case the handler finds "Bakery" both selected in the list and standing in the box, so it assigns Category, closes the drop-down and lets the key continue. I leave e.Handled alone there on purpose: marking it handled would trap focus in the box, which is the opposite of what Tab is for.

The condition on the box text matters. A selected item in the list does not prove that the user still wants it. If someone previews "Bakery" and then types on until the box reads "Bakery supplies", the list probably refreshes and loses its selection, but I do not want to depend on that. Comparing the box text with the selected string means a Tab commit can only confirm what is already on screen. In that example the texts differ, so nothing is committed and the key acts as it does today. Enter keeps its unconditional commit, since it is an explicit choice and its behaviour is not in question.

Paging stops at the ends rather than wrapping. Down and Up wrap, and their comments spell that out, but a jump of several rows that wraps lands somewhere arbitrary. Stopping gives the user a dependable way to reach the first or last row by holding the key. With no selection, Page Down starts from -1 and lands on index 4, or on the last row of a shorter list, so three items give index 2. Page Up with no selection goes to the last item, which matches what Up already does from -1.

I considered working out the page size from the height of the drop-down and of a row. That makes the landing row depend on layout, on whether a row container exists yet and on font scaling, all for a small list of suggestions. A fixed step of five is predictable and easy to test. I leave Home and End alone because they move the caret within the text, and people editing a typed value rely on that.

Pressing Page Down at the last row previews the same item again. That is not a new situation for the view model: with a single suggestion, Down already goes from index 0 to index 0 and previews it a second time. So I see no need for a special case that skips an unchanged index.

The remaining question is structure. The present helpers carry an isCategory flag alongside the list, and the flag is tested again for the open state, the preview, the revert, the caret and the commit. The Tab case needs the text box as well as the list, and the paging cases need the same select, scroll and preview sequence that Down and Up each repeat. Adding those on top of the flag would mean more two-way choices and two more copies of that sequence, and the requirement that both boxes behave identically would rest on every branch being kept in step.

So I describe each field once, in a small private record holding its text box, its list and the view-model calls for open state, preview, revert and commit. The constructor builds one for category and one for industry after InitializeComponent, because the named controls do not exist before that. The key and click handlers then take the record, and no branch on the field remains. A subclass or an interface on the view model would reach further than this screen needs, and the view model's members can stay exactly as they are.

The repeated sequence becomes MoveHighlight, which sets the index, scrolls it into view, previews the string and moves the caret to the end. The caret still has to move after the preview, because the preview replaces the text. Down, Up and both page keys differ only in the index they pass. Down still gives 0 from the last row or from -1, and Up still gives the last row from 0 or from -1.

The commit actions keep their order, assigning the value first and clearing the flag afterwards. Assigning Category or Industry may well cause the view model to look up suggestions and open the list again, so closing must come last. The click path still requires the mouse-up to land on a ListBoxItem and then commits through the same action as Enter and Tab. Its comment about selection happening on mouse-down remains true.

Around this, the file's opening comment needs to mention the page keys and Tab, and the summary on the key handler needs to stop talking about a flag. Func, Action and Math come from System, so I import that namespace explicitly. ListBox and TextBox are written with their full names in the record, following the way the existing signatures spell ListBox. The event handler names stay, since the markup presumably binds to them.

Tests should drive both boxes through the same cases. With twelve items, Page Down from index 2 gives 7 and then 11, and Page Up from 1 gives 0. With three items and no selection, Page Down and Page Up both give 2. Tab on a previewed value commits it, clears the flag and leaves the event unhandled, while Tab after the text has been changed leaves the field alone. Enter with nothing highlighted must still be swallowed, Escape must still revert, and with the drop-down closed none of these keys may be touched.

@@ -3,14 +3,15 @@
  * DirectMailViewModel found in DataContext, doing nothing when that context is anything else.
  * Double-click, Enter or F2 on the recipients list copies the selected Business into
  * SelectedRecipient and runs OpenBusinessCommand. The category and industry text boxes each drive
- * their own suggestion list: arrow keys move the highlight and preview it in the text box, Enter
- * or a click commits it and closes that drop-down, and Escape restores the previous text. The view
- * model's drop-down-open flags decide whether the text boxes treat keys as suggestion navigation
- * at all.
+ * their own suggestion list: arrow and page keys move the highlight and preview it in the text
+ * box, Enter, Tab or a click commits it and closes that drop-down, and Escape restores the
+ * previous text. The view model's drop-down-open flags decide whether the text boxes treat keys as
+ * suggestion navigation at all.
  */
 using GARNODOR.App.Helpers;
 using GARNODOR.App.ViewModels.DirectMail;
 using GARNODOR.Core.Entities;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,9 +20,40 @@
 
 public partial class DirectMailView : UserControl
 {
+    // Rows moved by Page Up and Page Down; fixed, so the landing row does not depend on layout.
+    private const int SuggestionPageStep = 5;
+
+    private readonly SuggestionField _categoryField;
+    private readonly SuggestionField _industryField;
+
     public DirectMailView()
     {
         InitializeComponent();
+
+        // Built after InitializeComponent because the named controls do not exist before it. Each
+        // commit closes the drop-down last, after the value has been assigned.
+        _categoryField = new SuggestionField(
+            CategoryTextBox,
+            CategorySuggestionListBox,
+            viewModel => viewModel.IsCategoryDropDownOpen,
+            (viewModel, value) => viewModel.PreviewCategorySuggestion(value),
+            viewModel => viewModel.RevertCategoryPreview(),
+            (viewModel, value) =>
+            {
+                viewModel.Category = value;
+                viewModel.IsCategoryDropDownOpen = false;
+            });
+        _industryField = new SuggestionField(
+            IndustryTextBox,
+            IndustrySuggestionListBox,
+            viewModel => viewModel.IsIndustryDropDownOpen,
+            (viewModel, value) => viewModel.PreviewIndustrySuggestion(value),
+            viewModel => viewModel.RevertIndustryPreview(),
+            (viewModel, value) =>
+            {
+                viewModel.Industry = value;
+                viewModel.IsIndustryDropDownOpen = false;
+            });
     }
 
     private void RecipientsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -90,28 +122,30 @@
 
     private void CategoryTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        HandleSuggestionKeyDown(e, CategorySuggestionListBox, isCategory: true);
+        HandleSuggestionKeyDown(e, _categoryField);
     }
 
     private void IndustryTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        HandleSuggestionKeyDown(e, IndustrySuggestionListBox, isCategory: false);
-    }
-
-    /// <summary>
-    /// The flag picks which drop-down flag, preview and revert methods and text box apply. Keys
-    /// pass through untouched unless that drop-down is open and non-empty, so Enter and the arrows
-    /// keep their usual text-box meaning otherwise.
-    /// </summary>
-    private void HandleSuggestionKeyDown(KeyEventArgs e, System.Windows.Controls.ListBox listBox, bool isCategory)
+        HandleSuggestionKeyDown(e, _industryField);
+    }
+
+    /// <summary>
+    /// The field supplies the text box, list and view-model calls that apply. Keys pass through
+    /// untouched unless that drop-down is open and non-empty, so Enter, Tab, the arrows and the
+    /// page keys keep their usual text-box meaning otherwise.
+    /// </summary>
+    private void HandleSuggestionKeyDown(KeyEventArgs e, SuggestionField field)
     {
         if (DataContext is not DirectMailViewModel viewModel)
         {
             return;
         }
 
-        bool dropDownOpen = isCategory ? viewModel.IsCategoryDropDownOpen : viewModel.IsIndustryDropDownOpen;
-        if (!dropDownOpen || listBox.Items.Count == 0)
+        var listBox = field.SuggestionList;
+        int current = listBox.SelectedIndex;
+        int last = listBox.Items.Count - 1;
+        if (!field.IsOpen(viewModel) || last < 0)
         {
             return;
         }
@@ -121,24 +155,26 @@
             case Key.Down:
                 // Wraps around: with 3 items, index 2 goes to 0, and no selection (-1) also goes
                 // to 0.
-                listBox.SelectedIndex = listBox.SelectedIndex < listBox.Items.Count - 1
-                    ? listBox.SelectedIndex + 1
-                    : 0;
-                // Keeps the newly highlighted row visible when the list is longer than its
-                // viewport.
-                listBox.ScrollIntoView(listBox.SelectedItem);
-                PreviewHighlightedSuggestion(viewModel, listBox, isCategory);
+                MoveHighlight(viewModel, field, current < last ? current + 1 : 0);
                 e.Handled = true;
                 break;
 
             case Key.Up:
                 // Up from index 0 or from no selection (-1) wraps to the last item, so with 3
                 // items it lands on index 2.
-                listBox.SelectedIndex = listBox.SelectedIndex > 0
-                    ? listBox.SelectedIndex - 1
-                    : listBox.Items.Count - 1;
-                listBox.ScrollIntoView(listBox.SelectedItem);
-                PreviewHighlightedSuggestion(viewModel, listBox, isCategory);
+                MoveHighlight(viewModel, field, current > 0 ? current - 1 : last);
+                e.Handled = true;
+                break;
+
+            case Key.PageDown:
+                // Stops at the last item instead of wrapping, so holding the key reaches the end.
+                MoveHighlight(viewModel, field, Math.Min(current + SuggestionPageStep, last));
+                e.Handled = true;
+                break;
+
+            case Key.PageUp:
+                // Stops at the first item; no selection (-1) goes to the last item, as Up does.
+                MoveHighlight(viewModel, field, current < 0 ? last : Math.Max(current - SuggestionPageStep, 0));
                 e.Handled = true;
                 break;
 
@@ -147,73 +183,73 @@
                 // box while the drop-down is open.
                 if (listBox.SelectedItem is string confirmed)
                 {
-                    CommitSuggestion(viewModel, isCategory, confirmed);
+                    field.Commit(viewModel, confirmed);
                 }
 
                 e.Handled = true;
                 break;
 
+            case Key.Tab:
+                // Commits only while the box still shows the highlighted text, so anything typed
+                // over the preview is kept. Left unhandled so that focus moves on as usual.
+                if (listBox.SelectedItem is string accepted && field.TextInput.Text == accepted)
+                {
+                    field.Commit(viewModel, accepted);
+                }
+
+                break;
+
             case Key.Escape:
-                if (isCategory)
-                {
-                    viewModel.RevertCategoryPreview();
-                }
-                else
-                {
-                    viewModel.RevertIndustryPreview();
-                }
-
-                MoveCaretToEnd(isCategory);
-                e.Handled = true;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Shows the highlighted suggestion in the text box as a preview and keeps the caret at the end.
-    /// </summary>
-    private void PreviewHighlightedSuggestion(DirectMailViewModel viewModel, System.Windows.Controls.ListBox listBox, bool isCategory)
-    {
+                field.Revert(viewModel);
+                MoveCaretToEnd(field);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the suggestion at the given index, shows it in the text box as a preview and
+    /// keeps the caret at the end.
+    /// </summary>
+    private static void MoveHighlight(DirectMailViewModel viewModel, SuggestionField field, int index)
+    {
+        var listBox = field.SuggestionList;
+        listBox.SelectedIndex = index;
+        // Keeps the newly highlighted row visible when the list is longer than its viewport.
+        listBox.ScrollIntoView(listBox.SelectedItem);
+
         if (listBox.SelectedItem is not string highlighted)
         {
             return;
         }
 
-        if (isCategory)
-        {
-            viewModel.PreviewCategorySuggestion(highlighted);
-        }
-        else
-        {
-            viewModel.PreviewIndustrySuggestion(highlighted);
-        }
+        field.Preview(viewModel, highlighted);
 
         // Done after the view model has replaced the text, so further typing continues after the
         // previewed value.
-        MoveCaretToEnd(isCategory);
-    }
-
-    private void MoveCaretToEnd(bool isCategory)
-    {
-        var textBox = isCategory ? CategoryTextBox : IndustryTextBox;
-        textBox.CaretIndex = textBox.Text.Length;
+        MoveCaretToEnd(field);
+    }
+
+    private static void MoveCaretToEnd(SuggestionField field)
+    {
+        field.TextInput.CaretIndex = field.TextInput.Text.Length;
     }
 
     private void CategorySuggestionListBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        HandleSuggestionClick(e, CategorySuggestionListBox, isCategory: true);
+        HandleSuggestionClick(e, _categoryField);
     }
 
     private void IndustrySuggestionListBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        HandleSuggestionClick(e, IndustrySuggestionListBox, isCategory: false);
+        HandleSuggestionClick(e, _industryField);
     }
 
     /// <summary>
     /// By mouse-up, the list has already selected the clicked item on mouse-down, so SelectedItem
     /// is the clicked suggestion.
     /// </summary>
-    private void HandleSuggestionClick(MouseButtonEventArgs e, System.Windows.Controls.ListBox listBox, bool isCategory)
+    private void HandleSuggestionClick(MouseButtonEventArgs e, SuggestionField field)
     {
         if (DataContext is not DirectMailViewModel viewModel)
         {
@@ -227,26 +263,22 @@
             return;
         }
 
-        if (listBox.SelectedItem is string value)
-        {
-            CommitSuggestion(viewModel, isCategory, value);
-        }
-    }
-
-    /// <summary>
-    /// Used by both the Enter and the click paths, and the only place here that closes a drop-down.
-    /// </summary>
-    private static void CommitSuggestion(DirectMailViewModel viewModel, bool isCategory, string value)
-    {
-        if (isCategory)
-        {
-            viewModel.Category = value;
-            viewModel.IsCategoryDropDownOpen = false;
-        }
-        else
-        {
-            viewModel.Industry = value;
-            viewModel.IsIndustryDropDownOpen = false;
-        }
-    }
+        if (field.SuggestionList.SelectedItem is string value)
+        {
+            field.Commit(viewModel, value);
+        }
+    }
+
+    /// <summary>
+    /// Everything that differs between the category and the industry suggestions, so each key and
+    /// click path is written once. Commit serves the Enter, Tab and click paths and is the only
+    /// call here that closes a drop-down.
+    /// </summary>
+    private sealed record SuggestionField(
+        System.Windows.Controls.TextBox TextInput,
+        System.Windows.Controls.ListBox SuggestionList,
+        Func<DirectMailViewModel, bool> IsOpen,
+        Action<DirectMailViewModel, string> Preview,
+        Action<DirectMailViewModel> Revert,
+        Action<DirectMailViewModel, string> Commit);
 }
